Monthly DSN groups can only be fetched by key one at a time, and only when the InstanceId value is already a Guid; the same identifier as text fails with a cast error. A report covering a chosen handful of groups has no direct way to ask for them.

We want to select several groups at once, from Guids, their texts, or one text separated by semicolons. Results follow the requested order, repeats count once, and keys without a group are left out. Single selection should accept textual keys too. Malformed text must still fail, as a format error.

The present lookup in SelectObject handles exactly one key. It checks that the dictionary contains "InstanceId", returns null when it does not, and otherwise unboxes the value straight to System.Guid before calling GetDSNGroupeMensuelleByPK. Two limits follow from that. The caller needs one dictionary per group, and the value must be a boxed Guid: a string holding a perfectly good identifier throws an InvalidCastException before the database is asked anything.

That is awkward for a class whose job is to feed bindings. Bound values often travel as text, for example as a report parameter, and a report often concerns a few chosen groups. Today the caller has to convert each identifier, loop over single selections, drop the misses and deal with duplicates on its own. I want that work to live here, next to the key it depends on.

The core is a new public method, SelectObjectsByInstanceIds, taking a non-generic IEnumerable. I choose that over IEnumerable of Guid because the point is to accept what a binding really holds: a list of Guids, an array of strings, or a mixture. I give it its own name instead of another SelectObjects overload, since the base class may well have overloads of its own and I do not want to hide or compete with one. It carries the DataObjectMethod attribute with false, so it is offered as a select method without claiming to be the default.

IEnumerable has one trap: a string is itself an enumeration of characters. Without care, passing one textual identifier would walk its characters and fail on the first with a cast error. I turn that into something useful by splitting a single string on the semicolon. I avoid the comma because one of the textual forms that Guid.Parse accepts contains commas. Empty pieces are dropped, so a trailing semicolon is harmless; a piece made only of spaces is not dropped and fails as a format error.

Reading one key becomes a small helper, ReadInstanceId, shared by SelectObject and the new method. If the value is a string it goes through Guid.Parse, otherwise the existing cast applies. I consider TryParse with a null result for bad text, but that would make a mistyped identifier look the same as a group that does not exist. Failing is the better answer, and the exception for malformed text becomes a FormatException, where today every string gives an InvalidCastException. Values that are neither Guid nor string keep the cast and its error, and a null value under the key still fails when unboxed.

Take a dictionary whose InstanceId is the string "11111111-1111-1111-1111-111111111111". Under the present lines, the cast of that string to System.Guid throws. Under the new lines, Guid.Parse produces the value and GetDSNGroupeMensuelleByPK is called with it, exactly as if the caller had passed the Guid. With a boxed Guid both versions make the same call, and with no InstanceId entry both return null.

Now take the text "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222;11111111-1111-1111-1111-111111111111;". The current SelectObject rejects it on the cast. The new method splits it into three pieces, keeps two distinct Guids in the order of first appearance, and makes two lookups. If only the second group exists, and the lookup answers null for the first, the list holds one item. An empty string or an empty collection gives an empty list.

All keys are read into a list before the first lookup starts. A malformed identifier at the end of a selection therefore fails before any database work instead of halfway through. Duplicates are compared as Guids and not as text, so the same identifier in upper and lower case counts once. A linear Contains on the list is enough for a hand-picked selection, and it keeps the order explicit.

For each identifier I build a one-entry dictionary and go through SelectObject, then hand the record to NewBindingObject and cast the result to the monthly wrapper. That keeps one lookup path, so a derived manager that overrides either method is respected. Fetching everything and filtering in memory is the alternative, but it would load groups nobody asked for and would need to know how the wrapper exposes its identifier. The cost is one lookup per distinct key, which I accept. I assume GetDSNGroupeMensuelleByPK probably returns null for an unknown key; that should be checked, because skipping missing groups rests on it.

Select passes its dictionary unchanged to base.Select, which probably comes back to SelectObject. If so, textual keys work there with no further change, but this needs confirming too. The binding object class names this manager by type in an attribute, and since the class name stays as it is and I add no constructor, that reference keeps compiling. The key name moves into a private constant because it is now used both to write and to read dictionaries, and the comment about values that are not a Guid has to go, since it would be false for text.

Tests should pin down a textual key in SelectObject and Select giving the same group as its Guid, and malformed text raising FormatException. For the set selection they should cover requested order, one item for a repeated key in different letter case, a missing group left out, mixed Guids and strings, a trailing semicolon, and an empty selection. A null selection throws, and I leave it so, because treating an unset parameter as "no groups" would hide a binding mistake.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     ///Classe fonctionnelle / métier gérant : DSNGroupeMensuelle
+    /// Les groupes se sélectionnent par leur clé InstanceId, seuls ou à plusieurs ;
+    /// la clé est un Guid ou son texte.
     /// </summary>
 	public class DSNGroupeMensuelleBindingManager : DSNGroupeDeclarationBindingManager
     {
@@ -34,6 +36,11 @@
 		}
 		
         
+        /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires de clés
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         #region IUbiDataBindingManager methods
 
 		/// <summary>
@@ -63,12 +70,12 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if ((keys.Contains("InstanceId") == false))
+            if ((keys.Contains(InstanceIdKey) == false))
             {
                 return null;
             }
-            System.Guid instanceId = ((System.Guid)(keys["InstanceId"]));
-            // A value that is not a Guid throws on the cast.
+            // The key may be a Guid or its text.
+            System.Guid instanceId = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeMensuelleByPK(instanceId);
         }
         #endregion
@@ -87,6 +94,29 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Récupére dans la base de donnée les groupes mensuels choisis, dans l'ordre demandé.
+        /// Une clé répétée ne compte qu'une fois, une clé sans groupe est ignorée.
+        /// </summary>
+        /// <param name="instanceIds">Des Guid ou leurs textes, ou un seul texte séparé par des ';'</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSNGroupeMensuelleBindingObject> SelectObjectsByInstanceIds(IEnumerable instanceIds)
+        {
+            List<DSNGroupeMensuelleBindingObject> result = new List<DSNGroupeMensuelleBindingObject>();
+            // All keys are read before the first lookup, so a bad one fails early.
+            foreach (System.Guid instanceId in ReadInstanceIds(instanceIds))
+            {
+                Hashtable keys = new Hashtable();
+                keys[InstanceIdKey] = instanceId;
+                UbiTransactable groupe = SelectObject(keys);
+                if (groupe != null)
+                {
+                    result.Add((DSNGroupeMensuelleBindingObject)NewBindingObject(groupe));
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Récupére dans la base de donnée l'objet correspondant à la clé
@@ -97,5 +127,38 @@
             // A null base result gives null; a wrapper of another kind throws on the cast.
             return (DSNGroupeMensuelleBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Lit une clé InstanceId donnée comme Guid ou comme texte
+        /// </summary>
+        private static System.Guid ReadInstanceId(object value)
+        {
+            // Malformed text throws a FormatException; any other type throws on the cast.
+            string text = value as string;
+            return text != null ? System.Guid.Parse(text) : (System.Guid)value;
+        }
+
+        /// <summary>
+        /// Lit une sélection de clés InstanceId, sans doublon, dans l'ordre de première apparition
+        /// </summary>
+        private static List<System.Guid> ReadInstanceIds(IEnumerable values)
+        {
+            // A string enumerates its characters: split it into keys first.
+            string text = values as string;
+            if (text != null)
+            {
+                values = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<System.Guid> result = new List<System.Guid>();
+            foreach (object value in values)
+            {
+                System.Guid instanceId = ReadInstanceId(value);
+                if (result.Contains(instanceId) == false)
+                {
+                    result.Add(instanceId);
+                }
+            }
+            return result;
+        }
     }
 }
